The rotation count and RSA pair from the server's key reply sit in loose process-wide values that are updated one at a time and read while a message is being transformed. A key reply that lands in the middle of a message can leave it built from a mixture of old and new material, which no receiver can undo. Two ends in one process also cannot hold different keys. Every message should use one consistent set of key material from start to finish, and a caller should be able to supply its own set. Existing calls and the encoded layout must stay as they are.

The key material today is four separate static values: rotation, modulus, publicExponent and privateExponent. Init assigns them one after the other. Encode and Decode read them directly, at whatever moment they need them. Nothing ties the four together, although they only make sense as a group that came from the same key reply.

Encode shows the problem most clearly. It works out the key word at the top from the modulus and public exponent, and then reads rotation again for each byte in the loop. If Init runs on another thread during that loop, the header and the first bytes follow the old material and the remaining bytes follow the new rotation. The layout has only one key word and assumes one rotation count for the whole body, so a receiver has no way to undo such a message.

A small input makes this concrete. Take the bytes 0x10 and 0x20 with key 5, starting from rotation 0 and no RSA pair. The first byte becomes 0x10 ^ 5 = 0x15. If Init then sets the rotation to 3, the second byte is 0x20 ^ 6 = 0x26 and goes out rotated as 0x31. A receiver still on rotation 0 turns 0x31 back into 0x37, not 0x20. When the call keeps the material it started with, the second byte goes out as 0x26 and both bytes come back correctly.

Whether a send really overlaps a key reply depends on how the network service and the key handler are threaded, and that still has to be checked. I do not want the answer to matter, though. A transform of one message should be correct regardless of when Init happens to run, and the present shape only works if the two never overlap.

The second need is separation. I know that the in-process game server stub calls the same Encode and Decode as the client side, so both ends share one set of values. As soon as one end takes a key reply, the other end has changed over as well, even if it still has a message to handle under the earlier material. It also means that no check can put different material on the two sides.

Textbook RSA numbers show that effect. With pq 3233, e 17 and d 2753, key 65 is written as word 2790, and Decode recovers 65 from it. A message sent before the pair was known carries the plain word 65. If it is decoded after Init has run, 65 raised to 2753 modulo 3233 is 588, which narrows to the byte 76, so the whole body is XORed with the wrong key. With its own set of zeros, a caller reads word 65 as key 65, and with the RSA set it reads word 2790 as key 65. Both can happen side by side.

So I gather the four values into an immutable class, KeySet, built from the same b1, pq, e and d that Init receives. Init then builds one and replaces a single reference. The three-argument Encode and two-argument Decode pass that reference on to new overloads that take a KeySet, so the shared reference is read exactly once per message. A replacement during the call affects the next message and leaves the current one alone.

I considered copying the four statics into locals at the start of each call. That stops rotation from changing halfway through the body, but Init could still run between two of the copies, so a mixture remains possible. A lock around Init and both transforms would close that gap, but it makes sending and receiving wait for each other and does nothing for two ends that need different material. A struct would be little better, since assigning one this large is not atomic. A reference to an immutable object solves both needs at once.

The shared reference is volatile, so that a thread which picks up a new set also sees the contents its constructor wrote. It starts as a set made from four zeros, which matches the zero defaults of the present statics: rotation 0 and no RSA. I know that the tests reset the state by calling Init with zeros, and that builds an equivalent set, so the reset keeps its meaning.

The arithmetic must not move. The rotation stays b1 % 8, so a b1 of 12 still gives 4. The casts through uint stay, which keeps a negative pq or exponent reading as its unsigned value. The RSA condition, a modulus above 255 and both exponents above zero, moves into KeySet unchanged, and ModPow is called with the same arguments. Decode still returns an empty array for fewer than four bytes, before it looks at any key material. Init still accepts optionalData and makes no use of it, as now.

The class comment needs a sentence, because it describes the key word purely in terms of whether the key reply has arrived. That remains right for calls that name no set, but a caller that passes its own is no longer governed by Init. The new overloads are the only thing a caller would notice. Passing null to them fails with a null reference, except when Decode is given fewer than four bytes, and I see no reason to give null a meaning when the shorter calls already cover the shared set.

Tests should pin three things. A message encoded with an explicit set must be byte for byte the same before and after Init is called with other values. The shorter calls must give the same bytes as the longer ones when Init and the set were given the same four numbers. Finally, two sets, one of zeros and one with 3233, 17 and 2753, must each round-trip their own messages in alternation, with key 65 producing words 65 and 2790 respectively. An overlap between threads is hard to provoke reliably, so I would rest that part on the single read of the reference.

@@ -9,21 +9,18 @@
 /// and rotated left by the rotation count. The key word is the key itself until the server's key
 /// reply (GC_Key) has set an RSA key pair; after that it is key^e mod pq, and Decode recovers the
 /// key as word^d mod pq.
+/// The rotation count and the RSA pair form a KeySet. Calls that name none use the one Init took
+/// last; two ends that live in one process can each pass their own.
 /// </summary>
 public static class DataHelper
 {
-    private static int rotation;
-    private static long modulus;
-    private static long publicExponent;
-    private static long privateExponent;
+    // Replaced as a whole by Init, and read once per message.
+    private static volatile KeySet current = new KeySet(0, 0, 0, 0);
 
     /// <summary>Takes the key material of the GC_Key reply: the rotation count and the RSA pair.</summary>
     public static void Init(byte b1, int pq, int e, int d, byte[] optionalData)
     {
-        rotation = b1 % 8;
-        modulus = (uint)pq;
-        publicExponent = (uint)e;
-        privateExponent = (uint)d;
+        current = new KeySet(b1, pq, e, d);
     }
 
     public static byte[] compress(byte[] data, int length)
@@ -59,7 +56,13 @@
 
     public static byte[] Encode(byte[] data, int length, byte key)
     {
-        long word = UseRsa() ? ModPow(key, publicExponent, modulus) : key;
+        return Encode(data, length, key, current);
+    }
+
+    /// <summary>Encodes with the given key material instead of the one Init took.</summary>
+    public static byte[] Encode(byte[] data, int length, byte key, KeySet keys)
+    {
+        long word = keys.WordFromKey(key);
         byte[] result = new byte[length + 4];
         int w = (int)word;
         result[0] = (byte)(w >> 24);
@@ -69,32 +72,70 @@
         for (int i = 0; i < length; i++)
         {
             int b = (data[i] ^ (byte)(key + i)) & 0xFF;
-            result[i + 4] = (byte)((b << rotation) | (b >> (8 - rotation)));
+            result[i + 4] = (byte)((b << keys.Rotation) | (b >> (8 - keys.Rotation)));
         }
         return result;
     }
 
     public static byte[] Decode(byte[] data, int length)
     {
+        return Decode(data, length, current);
+    }
+
+    /// <summary>Decodes with the given key material instead of the one Init took.</summary>
+    public static byte[] Decode(byte[] data, int length, KeySet keys)
+    {
         if (length < 4)
         {
             return new byte[0];
         }
         long word = (uint)((data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3]);
-        byte key = (byte)(UseRsa() ? ModPow(word, privateExponent, modulus) : word);
+        byte key = keys.KeyFromWord(word);
         byte[] result = new byte[length - 4];
         for (int i = 0; i < result.Length; i++)
         {
             int b = data[i + 4];
-            b = ((b >> rotation) | (b << (8 - rotation))) & 0xFF;
+            b = ((b >> keys.Rotation) | (b << (8 - keys.Rotation))) & 0xFF;
             result[i] = (byte)(b ^ (byte)(key + i));
         }
         return result;
     }
 
-    private static bool UseRsa()
+    /// <summary>
+    /// One set of key material: the rotation count and the RSA pair. It never changes once made, so
+    /// a message is transformed with the same material from its first byte to its last.
+    /// </summary>
+    public sealed class KeySet
     {
-        return modulus > 255 && publicExponent > 0 && privateExponent > 0;
+        private readonly long modulus;
+        private readonly long publicExponent;
+        private readonly long privateExponent;
+
+        /// <summary>Takes the same values as Init.</summary>
+        public KeySet(byte b1, int pq, int e, int d)
+        {
+            Rotation = b1 % 8;
+            modulus = (uint)pq;
+            publicExponent = (uint)e;
+            privateExponent = (uint)d;
+        }
+
+        internal int Rotation { get; }
+
+        internal long WordFromKey(byte key)
+        {
+            return UseRsa() ? ModPow(key, publicExponent, modulus) : key;
+        }
+
+        internal byte KeyFromWord(long word)
+        {
+            return (byte)(UseRsa() ? ModPow(word, privateExponent, modulus) : word);
+        }
+
+        private bool UseRsa()
+        {
+            return modulus > 255 && publicExponent > 0 && privateExponent > 0;
+        }
     }
 
     private static long ModPow(long value, long exponent, long mod)
